When a table reports that its data changed and the user accepts the offered reload, the tree is rebuilt from scratch. Every category collapses, nothing stays selected, and the grid keeps showing the rows that were read before the change. The user has to find the table again and click it to see current data, even though the reload was meant to show exactly that.

After a reload, the categories that were open should stay open. The table that was selected should be selected again, re-read and shown. If that table no longer exists, the grid should be emptied.

LoadData reads the configuration, unsubscribes from the tables hanging on the old nodes, clears the tree and builds one parent node per RodzajNakladu with a child per TableHandler. It runs once from the callers, who call it right after constructing the control, and again from th_TableDataChanged whenever the user answers OK to the "Dane w tabeli się zmieniły" prompt. On that second path the code does nothing about the view. The old nodes disappear, the new ones are created collapsed, SelectedNode ends up null, and LoadData never touches grid. The rows in the right pane are therefore the ones read before the change, shown next to a tree where nothing is selected. That is the opposite of what the prompt ("Zalecane ponowne wczytanie") promises.

Take an example. Category "A" is expanded and its table "T1" is selected and shown in the grid. T1 raises TableDataChanged and the user clicks OK. Today "A" comes back collapsed, nothing is selected, and the grid still holds T1's old rows. With the new lines, "A" is expanded again, its child "T1" is selected and scrolled into view, dormevik.ReadTable runs for it, and grid.LoadTable shows the fresh Naklad. If after ReadConfig there is no longer a "T1" under "A", the grid is cleared and nothing is selected. That way stale rows never sit next to a tree that no longer lists their table.

The state has to be captured before the tree is cleared, because afterwards the nodes are gone. I record it right after dormevik.ReadConfig() and before the existing unsubscribe loop. The texts of the expanded top-level nodes go into a List<string>. The selected node is recorded only if its Tag is a TableHandler and it has a Parent, as the parent's Text plus its own Text. If a category node or nothing was selected, there is no table to bring back. The grid is empty in those cases anyway, because trvwLoadedDlls_AfterSelect clears it on every selection. List<string> needs System.Collections.Generic, so the import comes along.

I match by node text and not by object identity. After ReadConfig the RodzajNakladu and TableHandler objects in the new tree are very probably new instances, so comparing Tags by reference would never match. The texts are NameRNShow for categories and Naklad.Nazwa for tables, which is what the user sees and recognises. If two categories or two tables shared a name, the first match wins. That is an acceptable answer for a view-restoring feature, and matching the table only inside the matching category keeps equal table names in different categories apart.

Restoring the selection by code has a wrinkle the existing handler already spells out. trvwLoadedDlls_AfterSelect loads a table only for TreeViewAction.ByMouse or ByKeyboard. Setting SelectedNode from code arrives as some other action, so the handler clears the grid and stops. I don't want to loosen that check, because it exists to keep programmatic selection from triggering reads. Instead I move the read-and-show block out of the handler into a private ShowTable(TreeNode) method, and call it from two places: the handler for user selections, and the restore step after setting SelectedNode. The handler keeps its grid.Clear() and its action and Tag checks unchanged. Only the try/catch body moves.

ShowTable keeps exactly the old error handling: only DORMEVIKGeneral.DORMEVIKException is caught and its Message shown in a MessageBox. The comment about the grid staying empty has to change from "cleared above" to something that holds for both callers, since it no longer sits under the grid.Clear() line. I make both callers clear the grid before calling ShowTable. The handler already does that. The restore step calls grid.Clear() itself instead of relying on the AfterSelect event that setting SelectedNode probably fires, because if the new node happened to equal the current selection no event would fire.

The restore logic lives in a private RestoreView method called at the end of LoadData. It expands every top-level node whose Text is in the saved list, returns early when no table was selected, and otherwise searches the matching category's children. It clears the grid, and if it finds the node it selects it, calls EnsureVisible and then ShowTable. EnsureVisible matters when the category was collapsed but a child was still selected, which the TreeView allows. Expanding happens after the build so the nodes exist.

While I'm rebuilding, I also wrap the clear-and-fill section in trvwLoadedDlls.BeginUpdate() and EndUpdate(), with EndUpdate in a finally. A reload with many categories would otherwise repaint per node. The finally guarantees the tree is not left frozen if building a node throws, for example on a table whose Naklad is missing. The subscription and node creation inside the loop stay exactly as they are, only re-indented into the try. The category Tag assignment and its comment stay too, because ShowTable still reads the RodzajNakladu through the Parent's Tag.

I considered the alternative of clearing the grid in th_TableDataChanged and leaving the tree collapsed. That is less code and removes the stale rows, but it still forces the user to click through to the table they were just looking at. It also throws away the one piece of context that makes the reload useful. I also considered storing the selection in fields on the control. Locals in LoadData are enough, because the state only has to survive from before Nodes.Clear() to after the rebuild within one call, and fields would invite stale state between calls.

First use stays as it is, and both callers rely on that. On the first LoadData the tree is empty, so the expanded list is empty and no node is selected. RestoreView expands nothing and returns before touching the grid. The callers construct the control, call LoadData once and get the same collapsed tree as today. On Cancel in th_TableDataChanged nothing runs, so tree and grid stay unchanged, as the comment there already says. The OK half of that comment becomes false, though, so it now says that the open categories and the selected table come back and the table is read again.

One risk deserves checking. ShowTable now calls dormevik.ReadTable during a reload that a TableDataChanged event triggered. If ReadTable itself raised TableDataChanged on the same handler, the user would get the prompt again in a loop. I think that is probably not the case. Today a user click calls ReadTable while every table is subscribed, and nothing suggests that produces a prompt. Still, it should be confirmed in DORMEVIKGeneral before relying on it. The rebuild also subscribes to the new tables before the reread, the same way it does now.

Another edge: a DORMEVIKException during the reread after a reload shows its message and leaves the grid empty with the table still selected. That mirrors what happens when the user clicks a table that fails to read. The user can click it again later, and that goes through the unchanged ByMouse path.

A test should pin down that a repeated LoadData keeps an expanded category expanded and the same table node selected, matched by text, with the grid holding the reloaded table. It should also cover that a selected table missing from the new configuration leaves no selection and an empty grid, and that a selected category node leads to no read at all. The existing test that only constructs the control and calls LoadData once must keep passing with an empty selection and no reads.

@@ -6,6 +6,7 @@
  * in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,37 +31,62 @@
 
 		/// <summary>
 		/// Runs on first use and again from th_TableDataChanged, so it must stay safe to repeat.
+		/// On a repeat run the expanded categories and the selected table are restored, and the
+		/// selected table is read again and shown in the grid.
 		/// </summary>
 		public void LoadData()
 		{
 			dormevik.ReadConfig();
+			// Remember what the user was looking at before the tree is rebuilt. Nodes are matched
+			// by their text, because the rebuilt tree holds new objects in its Tags.
+			List<string> expandedCategories = new List<string>();
+			foreach (TreeNode tnOld in this.trvwLoadedDlls.Nodes)
+				if (tnOld.IsExpanded)
+					expandedCategories.Add(tnOld.Text);
+			string selectedCategory = null, selectedTable = null;
+			TreeNode tnSelected = this.trvwLoadedDlls.SelectedNode;
+			if (tnSelected != null && tnSelected.Tag is TableHandler && tnSelected.Parent != null)
+			{
+				selectedCategory = tnSelected.Parent.Text;
+				selectedTable = tnSelected.Text;
+			}
 			// The tables shown so far stop calling this control; clearing keeps a reload from
 			// duplicating nodes.
 			foreach (TreeNode tnOld in this.trvwLoadedDlls.Nodes)
 				foreach (TreeNode tnOldChild in tnOld.Nodes)
 					((TableHandler)tnOldChild.Tag).TableDataChanged -= new EventHandler(this.th_TableDataChanged);
-			this.trvwLoadedDlls.Nodes.Clear();
-			TreeNode tnParent, tnChild;
-			foreach (DORMEVIKGeneral.RodzajNakladu rn in dormevik.RodzajeNakladu)
-			{
-				tnParent = new TreeNode(rn.NameRNShow);
-				// The category is stored in the parent node's Tag, which
-				// trvwLoadedDlls_AfterSelect reads back through e.Node.Parent.
-				tnParent.Tag = rn;
-				foreach (TableHandler t in rn.Pliki)
+			this.trvwLoadedDlls.BeginUpdate();
+			try
+			{
+				this.trvwLoadedDlls.Nodes.Clear();
+				TreeNode tnParent, tnChild;
+				foreach (DORMEVIKGeneral.RodzajNakladu rn in dormevik.RodzajeNakladu)
 				{
-					tnChild = new TreeNode(t.Naklad.Nazwa);
-					tnChild.Tag = t;
-					tnParent.Nodes.Add(tnChild);
-					t.TableDataChanged += new EventHandler(this.th_TableDataChanged); 
+					tnParent = new TreeNode(rn.NameRNShow);
+					// The category is stored in the parent node's Tag, which
+					// ShowTable reads back through the table node's Parent.
+					tnParent.Tag = rn;
+					foreach (TableHandler t in rn.Pliki)
+					{
+						tnChild = new TreeNode(t.Naklad.Nazwa);
+						tnChild.Tag = t;
+						tnParent.Nodes.Add(tnChild);
+						t.TableDataChanged += new EventHandler(this.th_TableDataChanged); 
+					}
+					this.trvwLoadedDlls.Nodes.Add(tnParent);
 				}
-				this.trvwLoadedDlls.Nodes.Add(tnParent);
-			}
+			}
+			finally
+			{
+				this.trvwLoadedDlls.EndUpdate();
+			}
+			RestoreView(expandedCategories, selectedCategory, selectedTable);
 		}
 
 		void th_TableDataChanged(object sender, EventArgs e)
 		{
-			// OK rebuilds the whole tree. Cancel leaves the tree and grid unchanged.
+			// OK rebuilds the whole tree, keeps the open categories open and reads the selected
+			// table again. Cancel leaves the tree and grid unchanged.
 			if (MessageBox.Show("Dane w tabeli się zmieniły.\n Zalecane ponowne wczytanie", "Uwaga",
 								MessageBoxButtons.OKCancel,MessageBoxIcon.Information)==DialogResult.OK)
 			{
@@ -80,20 +106,66 @@
 				// this check.
 				if(e.Node.Tag!=null && e.Node.Tag is TableHandler)
 				{
-					try
+					ShowTable(e.Node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the categories named in expandedCategories and selects the table node that
+		/// matches selectedCategory and selectedTable, then shows that table again. If the table
+		/// no longer exists, the grid is cleared and nothing is selected.
+		/// </summary>
+		private void RestoreView(List<string> expandedCategories, string selectedCategory, string selectedTable)
+		{
+			foreach (TreeNode tnParent in this.trvwLoadedDlls.Nodes)
+				if (expandedCategories.Contains(tnParent.Text))
+					tnParent.Expand();
+			if (selectedCategory == null)
+				return;
+			TreeNode tnFound = null;
+			foreach (TreeNode tnParent in this.trvwLoadedDlls.Nodes)
+			{
+				if (tnParent.Text != selectedCategory)
+					continue;
+				foreach (TreeNode tnChild in tnParent.Nodes)
+					if (tnChild.Text == selectedTable)
 					{
-						TableHandler th=e.Node.Tag as TableHandler;
-						DORMEVIKGeneral.RodzajNakladu rn = e.Node.Parent.Tag as DORMEVIKGeneral.RodzajNakladu;
-						dormevik.ReadTable(th,rn);
-						grid.LoadTable(th.Naklad);
+						tnFound = tnChild;
+						break;
 					}
-					catch(DORMEVIKGeneral.DORMEVIKException ex)
-					{
-						// Only DORMEVIKException is caught. After one, the grid stays empty
-						// because it was cleared above.
-						MessageBox.Show(ex.Message);
-					}
-				}
+				if (tnFound != null)
+					break;
+			}
+			// The rows read before the change must not stay on screen in either case.
+			grid.Clear();
+			if (tnFound == null)
+				return;
+			// Selecting by code does not load a table in trvwLoadedDlls_AfterSelect, so the
+			// table is loaded here.
+			this.trvwLoadedDlls.SelectedNode = tnFound;
+			tnFound.EnsureVisible();
+			ShowTable(tnFound);
+		}
+
+		/// <summary>
+		/// Reads the table held by a table node and shows it in the grid. Callers clear the grid
+		/// first.
+		/// </summary>
+		private void ShowTable(TreeNode tnTable)
+		{
+			try
+			{
+				TableHandler th=tnTable.Tag as TableHandler;
+				DORMEVIKGeneral.RodzajNakladu rn = tnTable.Parent.Tag as DORMEVIKGeneral.RodzajNakladu;
+				dormevik.ReadTable(th,rn);
+				grid.LoadTable(th.Naklad);
+			}
+			catch(DORMEVIKGeneral.DORMEVIKException ex)
+			{
+				// Only DORMEVIKException is caught. After one, the grid stays empty
+				// because the caller cleared it before the read.
+				MessageBox.Show(ex.Message);
 			}
 		}
 
